Level 6's launch schedule is written straight into Start as fourteen separate Invoke calls, each pairing a ship field with a time and a method-name string. Retiming a launch means editing code. Ship1A2 and Ship4A2 sit in the scene but can never be launched, short of writing another call.

I'd like the launch time of every ship field to be editable in the inspector, with a way to mark a ship as not launching. Out of the box the stage should play exactly as it does now, so tuning the stage no longer needs a code change.

Today Start resets the Victory key and the time scale, blocks touch, and starts the fade and load animations. It queues Countdown at 1 second, then queues fourteen ship launches. Each launch is a call like Ship2A.Invoke("Ship2AGo", 4): the ship's own script is asked to run its Go method a fixed number of seconds after scene start. The times run from 4 to 31 seconds, and several pairs share a moment, at 10, 13, 22 and 25 seconds. The comment above the block admits the two gaps in it: Ship4A2 and Ship1A2 are never launched, and every string has to match a method on that ship's script.

The need is simple. The schedule is data, but it lives as code. A designer who wants Ship7A to leave at 15 instead of 16 has to open this script, and so does anyone who wants to use one of the two spare ships. The pattern is also repetitive in a way that invites slips. Every line spells out the same "Ship" + number + "AGo" name by hand, so a second copy of a ship could be given the wrong method name without anyone noticing until it fails to launch.

I want one public float array, LaunchTimes, with one entry per ship field in a fixed order: Ship1A through Ship8A, then Ship1A2 through Ship8A2, sixteen slots in all. A negative entry means that ship stays parked for the whole stage. The field initialiser holds the current schedule exactly. Ship1A is 22, Ship2A 4, Ship3A 10, Ship4A 13, Ship5A 13, Ship6A 10, Ship7A 16, Ship8A 7. Ship1A2 is -1, Ship2A2 25, Ship3A2 22, Ship4A2 -1, Ship5A2 25, Ship6A2 31, Ship7A2 28, Ship8A2 19. When Unity deserialises an existing scene, a field it has no stored value for keeps its initialiser value, so the level in the scene picks up these defaults without anyone touching it. Each entry gets a trailing comment naming its ship, so the order is readable in the source.

Start then calls a new ScheduleLaunches method where the fourteen calls used to be. That method builds a MonoBehaviour array of the sixteen ship fields in the same order and walks it. For each slot with a time of zero or more, it calls Invoke on that ship with the name "Ship" + (i % 8 + 1) + "AGo". That formula works because each second copy answers to the same method name as its first copy, which the existing comment on the second-instance fields already states. Slot 9, Ship2A2, gets i % 8 + 1 = 2, so it runs "Ship2AGo", just as the hand-written line did. Storing each ship as a MonoBehaviour assumes every Ships*A type derives from MonoBehaviour. That is almost certainly true, since Invoke is already called on them here, but the build will confirm it.

I considered keeping the calls in Start and only replacing the literal times with named fields, one float per ship. That gives sixteen inspector fields and still leaves the two spare ships with no call. It also keeps the name strings duplicated. An array indexed in the same order as the ship fields keeps the schedule in one list and needs no extra data for the method names. I also considered a parallel string array of method names. I rejected it because the name follows strictly from the slot, and letting a designer type a name would bring back the exact mismatch the comment warns about.

The inspector lets the array be resized, and that is the main edge case. If someone shrinks it, the loop in ScheduleLaunches treats any slot beyond the array's length, or a null array, as parked, the same as a negative time. To stop that from happening quietly in the editor, an OnValidate method keeps the array at sixteen entries. It copies over whatever entries exist and fills any new slots with -1. This matters because C# zero-fills a new float array, and a 0 would mean launching at scene start, during the fade. OnValidate only runs in the editor, so the length guard in the loop stays as the runtime safety.

I am deliberately not adding a null check on the ship references. Today a missing Ship2A would throw a NullReferenceException on its Invoke line, and a slot with a non-negative time and no ship assigned will still throw the same way. The two spare ships default to -1, so they are skipped before their references are ever touched. A scene where those two fields are left unassigned therefore keeps working exactly as now.

Here is the first example, with the defaults. Under the present lines, Ship2A's Go runs at 4 seconds, Ship3A's and Ship6A's both at 10, and Ship4A2 never. Under the new lines, slot 1 holds 4, slots 2 and 5 hold 10, and slot 11 holds -1 and is skipped, so the same three things happen. The other eleven launches come out identical in the same way. Invoke takes a float, so passing 4f instead of the integer 4 changes nothing.

The second example is a retimed stage. A designer sets slot 8 (Ship1A2) to 34 and slot 6 (Ship7A) to 15. Under the present lines, neither change is possible without code, and Ship1A2 never flies. Under the new lines, Ship7A's Go runs at 15 seconds and Ship1A2's "Ship1AGo" runs at 34.

There is one thing I cannot settle from this script alone. The win check in Update reads the "ShipNum" key, which the ship scripts maintain, and treats a value below 1 as every ship being gone. If that count is seeded from the number of ships in the scene, launching a spare ship should fit in naturally. If it is seeded from a fixed per-stage number, then enabling Ship1A2 or Ship4A2 might end the stage before the extra ship is dealt with. This probably needs checking in the ship scripts before a designer relies on the spare slots. The default schedule does not touch them, so nothing changes until someone opts in.

The comments need care as well. The block comment listing the schedule moves into the summary of the new field, since the times now live there. The remark in Start that Countdown and Fly come just before the first ship at 4 seconds is only true of the default schedule now. I will reword it so it says that, and note that a ship timed under 3.5 seconds will launch while the countdown numbers are still on screen.

Nothing outside the launch scheduling changes. Countdown, Fly, Update, LevelEnd, Touch and LevelMenu are untouched, and no PlayerPrefs key is added or read differently. The menu scripts only name a Level6 method of their own and invoke it, and they load the scene by index. The class keeps its name and all of its existing public fields, so the scene's references stay intact.

A test should pin down four things. With the default LaunchTimes, the same fourteen ships receive the same method names at the same times as before, and Ship1A2 and Ship4A2 receive nothing. A negative or missing slot produces no Invoke. Each slot i in the second half maps to the same "ShipNAGo" name as slot i - 8. Resizing the array in the editor to fewer or more than sixteen entries comes back as exactly sixteen, with the surviving times kept and the new slots set to -1.

@@ -29,6 +29,33 @@
 	public Ships7A Ship7A2;
 	public Ships8A Ship8A2;
 	
+	/// <summary>
+	/// Launch time in seconds from scene start for each ship field, in the order Ship1A to Ship8A,
+	/// then Ship1A2 to Ship8A2. A negative value leaves that ship parked for the whole stage. The
+	/// defaults are this stage's own schedule; retime it here in the inspector instead of in code.
+	/// </summary>
+	public float[] LaunchTimes = new float[]
+	{
+		22f,	//Ship1A
+		4f,	//Ship2A
+		10f,	//Ship3A
+		13f,	//Ship4A
+		13f,	//Ship5A
+		10f,	//Ship6A
+		16f,	//Ship7A
+		7f,	//Ship8A
+		-1f,	//Ship1A2
+		25f,	//Ship2A2
+		22f,	//Ship3A2
+		-1f,	//Ship4A2
+		25f,	//Ship5A2
+		31f,	//Ship6A2
+		28f,	//Ship7A2
+		19f	//Ship8A2
+	};
+	
+	const int ShipSlots = 16;					//Numarul de campuri pentru nave
+	
 	public Head Head;							//Script Head
 	public Counter Counter;							//Script Counter
 	public Pause Pause;							//Script Pause
@@ -68,25 +95,31 @@
 		
 		animFadeIN.Play("FadeIN"); 		//Se porneste fadeIN
 		animLoadIN.Play("LoadIN");		//Se porneste loadIN
-		// Countdown at 1 s, then Fly at 3.5 s, just before the first ship at 4 s.
+		// Countdown at 1 s, then Fly at 3.5 s, just before the first ship of the default schedule
+		// at 4 s. A ship timed under 3.5 s launches while the numbers are still on screen.
 		Invoke("Countdown",1f);			//Se porneste countdown
 		
-		// Seconds from scene start, running to 31 s. Pairs share 10, 13, 22 and 25 s. Ship4A2 and
-		// Ship1A2 are never launched here. Each string must match a method on that ship's script.
-		Ship2A.Invoke("Ship2AGo", 4); 		//Fiecare nava 
-		Ship8A.Invoke("Ship8AGo", 7);
-		Ship3A.Invoke("Ship3AGo", 10);
-		Ship6A.Invoke("Ship6AGo", 10);
-		Ship5A.Invoke("Ship5AGo", 13);
-		Ship4A.Invoke("Ship4AGo", 13);
-		Ship7A.Invoke("Ship7AGo", 16);
-		Ship8A2.Invoke("Ship8AGo", 19);
-		Ship3A2.Invoke("Ship3AGo", 22);
-		Ship1A.Invoke("Ship1AGo", 22);
-		Ship5A2.Invoke("Ship5AGo", 25);
-		Ship2A2.Invoke("Ship2AGo", 25);
-		Ship7A2.Invoke("Ship7AGo", 28);
-		Ship6A2.Invoke("Ship6AGo", 31);
+		// Every ship launches at its LaunchTimes entry; negative entries stay parked.
+		ScheduleLaunches();			//Fiecare nava 
+	}
+	void ScheduleLaunches()					//Se programeaza fiecare nava
+	{
+		// Same slot order as LaunchTimes. Both copies of a type answer to the same method name.
+		MonoBehaviour[] ships = new MonoBehaviour[]
+		{
+			Ship1A, Ship2A, Ship3A, Ship4A, Ship5A, Ship6A, Ship7A, Ship8A,
+			Ship1A2, Ship2A2, Ship3A2, Ship4A2, Ship5A2, Ship6A2, Ship7A2, Ship8A2
+		};
+		for (int i = 0; i < ShipSlots; i++)
+		{
+			// A slot the array no longer reaches counts as parked, like a negative time.
+			if (LaunchTimes == null || i >= LaunchTimes.Length || LaunchTimes[i] < 0)
+			{
+				continue;
+			}
+			// Ship1A and Ship1A2 both run "Ship1AGo", and so on up to "Ship8AGo".
+			ships[i].Invoke("Ship" + (i % 8 + 1) + "AGo", LaunchTimes[i]);
+		}
 	}
 	void Countdown()						//Numaratoarea
 	{
@@ -197,6 +230,20 @@
 			}
 		}
 	}
+	void OnValidate()
+	{
+		// Keeps one launch time per ship field when the array is resized in the inspector; new
+		// slots start parked instead of launching at 0 s.
+		if (LaunchTimes == null || LaunchTimes.Length != ShipSlots)
+		{
+			float[] times = new float[ShipSlots];
+			for (int i = 0; i < ShipSlots; i++)
+			{
+				times[i] = (LaunchTimes != null && i < LaunchTimes.Length) ? LaunchTimes[i] : -1f;
+			}
+			LaunchTimes = times;
+		}
+	}
 	void Touch()
 	{
 		TouchEnabled = true;								//Se deblocheaza tap-ul
